DirectModeYPage shows or hides its force-mode tab depending on the DisableForce value of axis index 1, but leaves no record of doing so. When the tab is unexpectedly missing or present, nobody can tell which value the page read, whether a change notification arrived, or whether the page was still subscribed.

Please make this traceable through standard .NET tracing, under the name DirectModeYPage. It should cover subscribing, unsubscribing and each visibility decision with its cause, and make real changes distinguishable from repeats. It must stay silent unless switched on, and tab behaviour must not change.

The force-mode tab is governed by one expression: UpdateForceTabPage assigns the negated Params.CMAX.Axis[1].DisableForce.Value to m_forceTabPage.Visible. The method runs from InitSP, directly after the subscription to ValueChanged, and again from DisableForce_ValueChanged. CleanupSP takes the subscription away before it calls base.CleanupSP. None of these steps leaves any record, so the only evidence of what happened is the tab itself.

That is thin evidence when the tab is in the wrong state. A hidden tab can mean that DisableForce really is true, that it became false but no notification reached the page, or that the page had already unsubscribed when the value changed. All three look the same on screen, and telling them apart today takes a debugger on the running editor. I want the page to state which value it read, what made it read the value, and when its subscription began and ended.

For the output I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and inventing one for a single page would be out of proportion. Plain Trace.WriteLine would also work, but it writes to every listener of the process whether anyone asked or not. A TraceSource without configuration has its switch at Off, so the page stays silent until somebody enables the source in the host's configuration file. I name the source DirectModeYPage, after the class, so it is easy to guess. If the assembly is built without the TRACE symbol, the TraceEvent calls are compiled out, so the build settings still have to be checked.

The two callers of UpdateForceTabPage need to be distinguishable, because "the value was read at start-up" and "a notification came in" are the facts that separate the cases above. I therefore give the method a trigger parameter, and each caller passes its own text: InitSP passes "InitSP" and the handler passes "DisableForce.ValueChanged". A separate trace call in the handler would be the alternative, but it would produce two entries per notification that the reader has to pair up. The method is private, so the new parameter affects nobody outside the class.

An entry should also say whether anything changed. I could read m_forceTabPage.Visible before assigning it, but the present code only ever writes that property, and I do not know whether its getter returns the assigned value or something like the effective on-screen state. I prefer to remember the last applied visibility in a nullable field that serves the trace alone. A first application or a real change is written as Information, and a repeat of the same visibility as Verbose, so someone who runs the source at Information level sees only the transitions.

Take a page that initialises while DisableForce is true. The present lines set Visible to false and say nothing. The new lines also set Visible to false, and with the source enabled they write "InitSP: DisableForce is True, force tab hidden (before: not set)." If the value then becomes false, the present handler silently sets Visible to true. The new one does the same and writes "DisableForce.ValueChanged: DisableForce is False, force tab shown (before: hidden)." Should a second notification arrive with the value still false, the tab stays visible and a Verbose entry reads "shown (before: shown)".

The order inside UpdateForceTabPage matters. I read DisableForce.Value once into a local, so the logged value is the one that decided the visibility and cannot differ from it. The trace call comes after the assignment, which means that an entry proves the visibility was applied. If the Visible setter throws, the exception travels up as it does now and no misleading entry appears. The assignment itself stays unconditional: skipping it for repeats would be a change of behaviour, and this work is only about diagnostics.

The remembered visibility has to be cleared in InitSP. The header comment says that InitSP adds both tabs and keeps the force tab, so after a second initialisation the field would otherwise describe a tab page from the previous round. In CleanupSP the entry is written after the handler is removed and before base.CleanupSP, and it includes the last applied visibility. A ValueChanged entry that follows it, without a new InitSP entry between them, would then point to a subscription that outlived the page, or to a second page instance. The entries do not identify the instance, which I accept for now; timestamps and thread ids can be added through the listener's output options.

Nothing else in the program should need adapting. The GUI manager and the page data change observer refer to the page through typeof(DirectModeYPage), and neither the class name nor any public or protected member changes. The header comment gains a sentence about the trace source, because that is where a maintainer would first look for it.

A test should attach a listener to an enabled source, initialise the page with DisableForce true, and expect the subscription entry followed by the "hidden (before: not set)" entry. It should then switch the value to false and expect one Information entry, and raise a repeat notification and expect Verbose. After cleanup, a further change should produce no entry. The same sequence with the source off should yield identical tab visibility and no output at all.

@@ -3,9 +3,12 @@
  * force-mode tab only while that axis's DisableForce value is false. InitSP adds both tabs, keeps
  * the force tab, subscribes to DisableForce changes and applies the current value immediately.
  * CleanupSP removes that subscription before calling the base cleanup. PNU items come from the tab
- * pages, and the export node index is 7.
+ * pages, and the export node index is 7. Subscribing, unsubscribing and every update of the force
+ * tab's visibility are written to the trace source "DirectModeYPage", which is silent unless the
+ * host's configuration enables it.
  */
 using System;
+using System.Diagnostics;
 
 using Zallevia.Common.Translation;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.PNU;
@@ -20,7 +23,17 @@
 	/// </summary>
 	public class DirectModeYPage : TabableCMAXMainPage, IPNUExportable
 	{
+		// Off by default; the host's configuration file can enable it under this name.
+		private static readonly TraceSource s_trace = new TraceSource("DirectModeYPage");
+
+		private const int TraceIdSubscription = 1;
+		private const int TraceIdForceTab = 2;
+
 		TabableDrivesMainPage.TabablePage m_forceTabPage;
+
+		// Visibility last applied to the force tab, null until one has been applied. It serves the
+		// trace output only.
+		bool? m_tracedForceTabVisible;
 
         public DirectModeYPage()
 		{
@@ -39,9 +52,13 @@
 
             Params.CMAX.Axis[1].DisableForce.ValueChanged +=
                 this.DisableForce_ValueChanged;
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdSubscription,
+                "InitSP: subscribed to DisableForce of axis index 1.");
+            // The force tab has just been added, so no visibility has been applied to it yet.
+            m_tracedForceTabVisible = null;
             // Applies the current DisableForce value now, since the handler reacts only to later
             // changes.
-            UpdateForceTabPage();
+            UpdateForceTabPage("InitSP");
         }
 
         protected override void CleanupSP()
@@ -50,6 +67,9 @@
             // page that is being torn down.
             Params.CMAX.Axis[1].DisableForce.ValueChanged -=
                 this.DisableForce_ValueChanged;
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdSubscription,
+                "CleanupSP: unsubscribed from DisableForce of axis index 1, force tab last {0}.",
+                DescribeVisibility(m_tracedForceTabVisible));
             base.CleanupSP();
         }
 
@@ -79,17 +99,46 @@
 
         private void DisableForce_ValueChanged(object sender, EventArgs e)
         {
-            UpdateForceTabPage();
+            UpdateForceTabPage("DisableForce.ValueChanged");
         }
 
         /// <summary>
         /// Updates the visibility of the force tab page (according to variable
-        /// Params.CMAX.Axis[1].DisableForce)
+        /// Params.CMAX.Axis[1].DisableForce) and traces the result
         /// </summary>
-        private void UpdateForceTabPage()
+        /// <param name="trigger">What caused the update; used in the trace output only</param>
+        private void UpdateForceTabPage(string trigger)
         {
+            // Read once, so that the traced value is the one that decided the visibility.
+            bool disableForce = Params.CMAX.Axis[1].DisableForce.Value;
+            bool visible = !disableForce;
             // Example: DisableForce true hides the force-mode tab, and false shows it.
-            this.m_forceTabPage.Visible = !Params.CMAX.Axis[1].DisableForce.Value;
+            this.m_forceTabPage.Visible = visible;
+
+            // Traced after the assignment, so that an entry means the visibility was applied.
+            // Repeats of the same visibility appear at the verbose level only.
+            bool changed = m_tracedForceTabVisible != visible;
+            s_trace.TraceEvent(
+                changed ? TraceEventType.Information : TraceEventType.Verbose,
+                TraceIdForceTab,
+                "{0}: DisableForce is {1}, force tab {2} (before: {3}).",
+                trigger,
+                disableForce,
+                DescribeVisibility(visible),
+                DescribeVisibility(m_tracedForceTabVisible));
+            m_tracedForceTabVisible = visible;
+        }
+
+        /// <summary>
+        /// Returns the trace text for a force tab visibility (null: none applied yet)
+        /// </summary>
+        private static string DescribeVisibility(bool? visible)
+        {
+            if (!visible.HasValue)
+            {
+                return "not set";
+            }
+            return visible.Value ? "shown" : "hidden";
         }
 	}
 }
